Chat message pop-ups need tidying. A message that arrives without text shows nothing at all, and one with only blanks opens an empty pop-up, although the exposure report already has a localized "new message" wording to fall back on. A burst of messages also makes the user close one pop-up after another, sometimes with the same words. Please show the localized wording when there is no text, keep only the newest message waiting, and don't repeat a text that is already on screen. A blank message must not push out a waiting one with real text. Exposure reports should carry the displayed text. Other notification types stay as they are.

The push method treats every notification type alike: it makes sure a queue exists for the type and puts the payload at the end. Nothing looks at what the payload says. For tasks and medals that is reasonable, because each payload describes a separate event. For a chat message the payload is simply the text the user is going to read, and both the missing text and the repeated pop-ups come from that text never being examined on the way in.

I start with the missing text. The chat receiver pushes a recommended topic as the payload of the Message type, and that topic can probably be null or empty. If it is null, the null goes into the queue and later comes out as showMetaData. The check before display requires a non-null value, so no presenter is built and the payload is thrown away. The user never learns that a message came in.

An empty or blank string fails in another way. It passes the null check, a presenter is created with it, and the pop-up has no words to offer. The exposure report for the same event uses the null-coalescing operator, which replaces null but not an empty string, so the report also carries an empty description.

What stands out is that suitable wording already exists. The report falls back to Language.you_recevice_a_new_message for a null or non-string payload. A null payload never gets as far as the report, though, because the display check stops it first. So the localized sentence is reachable only for a payload that is not a string, and it goes into telemetry instead of in front of the user. I want that sentence to be what the pop-up says, with the report following what was displayed.

The best place to decide the text is the push. The presenter and the exposure report both receive the same showMetaData, so a payload that is already a readable string when it enters the queue serves both without any further branching. Resolving it when the window is built would fix the window alone and leave the report to make its own decision, which is the split that exists today. One small consequence is that the fallback is worded in the language active at the push. If the user switches language while it waits, it keeps the earlier wording, and I accept that for such a short sentence.

The second half is the burst. The queue is first in, first out, and the next item appears only after the current pop-up closes. Five messages arriving during one pop-up therefore mean five more pop-ups, and by then the older ones are stale. A message pop-up is a nudge towards the chat, and the conversation itself probably lives elsewhere, so the newest waiting text is the useful one. Whether the chat window keeps the older messages is worth confirming before this goes in.

I considered joining the waiting texts into one longer pop-up. That would lose nothing, but it would hand the window a multi-line string of unknown length, and its layout is probably meant for a short topic. Replacing the waiting text keeps the payload in the form the presenter already receives, a single string. Since the queue type is fixed as a queue of objects and the dictionary is public, I keep that shape and empty the message queue before adding the new text.

Replacing blindly would bring its own flaw. If "Want to play a game?" is waiting and a blank message arrives, the generic sentence would wipe out a concrete one. So a blank message is ignored whenever something is already waiting. When nothing is waiting it is queued with the localized wording, even if another pop-up is on screen.

The repeated text needs one more piece of knowledge, namely which message text is on screen. I record it where the busy flag is set and forget it where that flag is cleared, both under the existing lock, so the two values move together. For any type other than Message the recorded value is null, so a medal on screen never suppresses a chat message. The comparison is exact, without trimming or case folding, because I do not want to call two texts equal when the user can see a difference.

The order of the checks matters. Suppose "Hello" is on screen, "Shall we talk?" is waiting, and "Hello" arrives again. If the queue were emptied first, the waiting text would disappear and the repeat would be dropped too, leaving the user with neither. The on-screen comparison therefore comes first and returns with the queue untouched, so "Shall we talk?" still appears after the close.

Take a concrete sequence with a task pop-up on screen: "A", then "B", then null are pushed as messages. Under the present lines the queue holds all three, so the user gets a pop-up for "A", another for "B", and the null is discarded silently. Under the new lines "B" replaces "A" and the null is ignored because "B" is waiting, so one pop-up with "B" follows. With nothing on screen and nothing waiting, a push of "" opens a blank pop-up today; afterwards it opens one with the localized sentence, and message_description carries that same sentence.

There are effects outside the windows. Exposure events are sent only for what is displayed, so a burst produces fewer of them, which is right because the replaced messages are never exposed. A payload that is not a string now reaches the presenter as the localized text. Text that contains something readable is passed on exactly as given, including any surrounding spaces, because I only test for blankness and do not rewrite it.

Several comments need to move with the behaviour. The one on the queues promises a plain queue per type, which no longer describes messages, and the one beside the report explains a fallback that is now shared. The note about null payloads should say that it concerns the other types. For those types the enqueue call itself is unchanged, so tasks, medals and activity progress still wait in arrival order within their own queues.

Tests should pin down the message rules with a presenter held open: null, empty and whitespace payloads each give the localized text; two waiting texts leave only the later one; a blank never displaces a waiting text; and a repeat of the on-screen text adds nothing while keeping whatever waits. After the close, the same text must be accepted again, which guards against the remembered value outliving its pop-up. A last case should push two tasks and expect both to be shown, so that the replacement stays confined to messages.

@@ -5,6 +5,9 @@
  * builds a presenter, reports an exposure event and shows it. When a presenter closes, the busy
  * flag is cleared and the next payload is shown, so the queues drain in priority order. Reward
  * events update task payloads that are still waiting.
+ * Chat messages follow their own rules: a message without text gets the localized new-message
+ * wording, only the newest message waits for display, and a text that is already on screen is
+ * not queued again.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -27,13 +30,19 @@
         /// </summary>
         private bool _isDisplaying = false; // 是否正在展示
         /// <summary>
-        /// Guards both the queues and _isDisplaying across pushes, close callbacks and reward
-        /// events.
+        /// Text of the chat message on screen. It is null while nothing is shown or while the
+        /// notification on screen is of another type.
+        /// </summary>
+        private string? _displayingMessageText = null; // 正在展示的聊天消息文本
+        /// <summary>
+        /// Guards the queues, _isDisplaying and _displayingMessageText across pushes, close
+        /// callbacks and reward events.
         /// </summary>
         private readonly object _lock = new object(); // 锁对象
         /// <summary>
         /// One FIFO queue per type, created on the first push. Every item under Task must be a
-        /// WebSocketInfo, because the reward handlers cast items directly.
+        /// WebSocketInfo, because the reward handlers cast items directly. PushNotification keeps
+        /// at most one item under Message, and that item is always a displayable string.
         /// </summary>
         public Dictionary<NotificationType, Queue<object>> _NotificationMetaDatas = new Dictionary<NotificationType, Queue<object>>();
 
@@ -131,6 +140,9 @@
 
         /// <summary>
         /// 发送通知
+        /// A Message payload is the text to display. A blank one is shown with the localized
+        /// new-message wording, and a newer message replaces one that is still waiting. Payloads
+        /// of every other type are all kept and shown in the order they were pushed.
         /// </summary>
         public void PushNotification(NotificationType notifyType, object metaData)
         {
@@ -140,11 +152,68 @@
                 {
                     _NotificationMetaDatas[notifyType] = new Queue<object>();
                 }
-                _NotificationMetaDatas[notifyType].Enqueue(metaData);
+                if (notifyType == NotificationType.Message)
+                {
+                    EnqueueMessage(_NotificationMetaDatas[notifyType], metaData);
+                }
+                else
+                {
+                    _NotificationMetaDatas[notifyType].Enqueue(metaData);
+                }
             }
             // Called after the lock is released. ShowNotification takes the lock again and returns
             // at once if a notification is on screen.
             ShowNotification();
+        }
+
+        /// <summary>
+        /// 聊天消息入队,最多保留一条等待展示的消息
+        /// </summary>
+        private void EnqueueMessage(Queue<object> messageQueue, object metaData)
+        {
+            // The caller holds _lock. The text is resolved here, so the presenter and the
+            // exposure report both work with the same string.
+            string messageText = ResolveMessageText(metaData);
+
+            // The user is already looking at this text. The check comes before the queue is
+            // emptied, so a different message that is waiting is still shown later.
+            if (messageText == _displayingMessageText)
+            {
+                return;
+            }
+
+            // The generic wording says less than any waiting text, so it never replaces one.
+            if (messageQueue.Count > 0 && IsBlankMessage(metaData))
+            {
+                return;
+            }
+
+            // Only the newest message is worth a pop-up. For example, if "A" is waiting and "B"
+            // arrives, only "B" is shown after the current notification closes.
+            messageQueue.Clear();
+            messageQueue.Enqueue(messageText);
+        }
+
+        /// <summary>
+        /// 聊天消息是否没有可展示的文本
+        /// </summary>
+        private static bool IsBlankMessage(object metaData)
+        {
+            // A payload that is not a string has no text to show and counts as blank.
+            return string.IsNullOrWhiteSpace(metaData as string);
+        }
+
+        /// <summary>
+        /// 获取聊天消息的展示文本,没有文本时使用本地化的默认文案
+        /// </summary>
+        private static string ResolveMessageText(object metaData)
+        {
+            // Text with visible content is returned exactly as it was pushed.
+            if (IsBlankMessage(metaData))
+            {
+                return Language.you_recevice_a_new_message;
+            }
+            return (string)metaData;
         }
 
         /// <summary>
@@ -176,12 +245,17 @@
                     }
                 }
                 // A dequeued null payload also ends the scan, but nothing is shown and the payload
-                // is discarded.
+                // is discarded. This concerns the other types only, because a pushed Message
+                // always carries text by the time it is queued.
                 if (showMetaData != null)
                 {
                     // The flag is set before the presenter is created, and Closed is attached
                     // before Show, so the close cannot be missed.
                     _isDisplaying = true;
+                    // Remembered so that the same text is not queued again while it is on screen.
+                    _displayingMessageText = showNotificationType == NotificationType.Message
+                        ? showMetaData as string
+                        : null;
                     INotificationPresenter notificationPresenter = CreateNotificationWnd(showNotificationType, showMetaData);
                     DataReporterNotificationExposure(showNotificationType, showMetaData);
                     notificationPresenter.Closed += OnNotificationWindowClosed;
@@ -193,14 +267,16 @@
 
         private void OnNotificationWindowClosed(object? sender, EventArgs e)
         {
-            // Clears the busy flag and detaches from the closed presenter. After the lock is
-            // released, it shows the next queued payload.
+            // Clears the busy flag and the remembered message text, and detaches from the closed
+            // presenter. After the lock is released, it shows the next queued payload.
             lock (_lock)
             {
                 if (_isDisplaying)
                 {
                     _isDisplaying = false;
                 }
+                // The text is off the screen now, so the same message may be shown again.
+                _displayingMessageText = null;
                 (sender as INotificationPresenter).Closed -= OnNotificationWindowClosed; ;
             }
             ShowNotification();
@@ -243,9 +319,9 @@
                 {
                     case NotificationType.Message:
                         dic.Add("notify_type", "主动文字对话通知");
-                        // A null or non-string payload falls back to the localized new-message
-                        // text.
-                        dic.Add("message_description", metaData as string ?? Language.you_recevice_a_new_message);
+                        // Reports the text the pop-up displays, including the localized
+                        // new-message wording that stands in for a blank message.
+                        dic.Add("message_description", ResolveMessageText(metaData));
                         break;
 
                     case NotificationType.Task:
